The mail-send settings types can only be filled in through pairs of members: a value field and a separate Specified flag. If a caller sets Password, Enable, LimitSize, Type or any other optional value and forgets the flag, nothing is sent and there is no error. Reading a reply has the same trap: ResultInfo and RequestItem quietly hold the enum default when the server left them out. I want a way to set, clear and read each optional value in one step, with "not present" visible as such. Existing fields and the XML on the wire must stay exactly as they are.

Most optional elements in these classes are modelled as two public fields. One holds the value, such as Enable, DivisionSize, LimitSize, UseUserAuthentication, Password, Type or PopBeforeSmtpSetting. The other is a bool with the same name plus Specified, marked XmlIgnore. XmlSerializer writes the value element only while the flag is true, and on reading it sets the flag only when the element was in the reply. The comments already warn about this. The one on PasswordSpecified says that setting Password without the flag sends no Password element, and the Authentication summary says Type and PopBeforeSmtpSetting each need their own flag.

The trouble is that a warning in a comment is all there is. A caller who writes `auth.Type = x` gets a request with no Type element. A caller who writes `smtp.Password = "abc"` gets no password. Neither raises an exception or a fault. For the sending-side settings this probably means a device configuration request that looks right in code but changes nothing on the device.

The reply side has the mirror problem. Result.ResultInfo and TypeAppResSetDeviceInfoDetail.RequestItem are plain enum fields. When the reply omits them, they read as the enum's default member, and only ResultInfoSpecified and RequestItemSpecified tell the two cases apart. Code that checks ResultInfo directly cannot tell "absent" from the first enum value.

What I want is one member per optional value that carries both facts. A nullable type expresses this directly. A value means "send this", null means "leave it out", and on the reply side null means "the server did not say". So I add, next to each pair, a nullable property that reads and writes the pair together. They are EnableValue and DivisionSizeValue on BinaryDivision, EnableValue and LimitSizeValue on ServerLimit, UseUserAuthenticationValue and PasswordValue on SmtpAuthSetting, and TypeValue and PopBeforeSmtpSettingValue on Authentication. On the reply types I add read-only ResultInfoValue and RequestItemValue.

The code itself suggests one alternative: turn the value fields into properties whose setters also raise the flag. I am not doing that, for two reasons. First, it would change what existing callers send. Someone who sets Enable today and deliberately leaves EnableSpecified false would suddenly start sending Enable. Second, as far as I know, XmlSerializer collects a type's fields before its properties when it builds the element sequence. Turning some members into properties would therefore reorder elements such as Enable and DivisionSize, which the schema may well require in sequence. The server depends on that order, so the serialized members must stay the fields they are now, in the order they are now.

Because the new members are properties, they need XmlIgnoreAttribute like the Specified flags. Otherwise XmlSerializer would try to map a public read/write property as an element and add BinaryDivision elements such as EnableValue to the request. With XmlIgnore they are invisible to serialization, and the bytes on the wire stay exactly what the fields produce. That also keeps the Authentication field declared by the mail-send SetDeviceInfoDetail request type working unchanged. Existing code that sets Type and TypeSpecified by hand keeps compiling and keeps sending the same thing.

The setter for a value type does two things. It writes `value.GetValueOrDefault()` into the field and sets the flag to `value.HasValue`. Clearing with null therefore also resets the field to its default, so a stale value does not linger where a later manual flag flip could resend it. The getter returns the field when the flag is true and null otherwise. It looks only at the flag, which is the same rule XmlSerializer applies when writing. So the property always describes what will be sent.

Password is a string, so null is already a possible value, and I map it onto the flag directly. A non-null string, including the empty string, sets Password and turns PasswordSpecified on. An empty string is still a value the caller chose, and it is sent as an empty Password element. Null sets Password to null and turns the flag off. User and Realm get no such property, because they have no flag and are already written whenever non-null. SmtpAuthSetting itself is an object reference on Authentication, and null already means absent.

For the reply types, the new members are get-only. Nothing should be setting ResultInfo or RequestItem on a deserialized response. A read-only nullable makes the intent clear: `res.Result.ResultInfoValue == null` now means the reply carried no ResultInfo, whatever the enum's first member happens to be.

Here is a concrete example. Today, a BinaryDivision with only `Enable = true; DivisionSize = 10;` serializes with neither element, because both flags are still false. With `EnableValue = true; DivisionSizeValue = 10;`, Enable becomes true, EnableSpecified true, DivisionSize 10 and DivisionSizeSpecified true, and both elements are written. Setting `DivisionSizeValue = null` afterwards leaves Enable alone and drops DivisionSize. The field goes back to 0 and the flag to false, so only Enable is sent. Fields and flags keep their own separate pairs, so BinaryDivision can still send a size without the switch, as its summary says.

A second example is the reply. A reply whose Result element is empty leaves ResultInfo at the enum default and ResultInfoSpecified false. Today that reads as a real result code. After the change, ResultInfoValue reads null, while ResultInfo and ResultInfoSpecified read exactly as before.

The class summaries for BinaryDivision, ServerLimit and Authentication, and the Password comment, describe the flag-only way of working. I extend them to mention the combined properties, and I keep every existing statement, because all of them remain true. The ServerLimit note about LimitSize being a short from -32768 to 32767 applies unchanged to LimitSizeValue, which is a nullable short.

A test should serialize each settings class with XmlSerializer three ways: with only the value fields set, with the new properties set, and with them set and then cleared. It should assert, in order, which elements appear and that no element named with a Value suffix ever shows up. It should check that PasswordValue set to an empty string produces an empty Password element and that null produces none. On the reply side, it should deserialize a Result with and without ResultInfo, and a TypeAppResSetDeviceInfoDetail with and without RequestItem, and check that the Value properties read null exactly when the flags are false. Finally, serializing a BinaryDivision populated only through its fields should give output identical before and after the change.

@@ -110,6 +110,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResultInfoSpecified;
+        
+        /// <summary>
+        /// ResultInfo as the reply gave it, or null when the reply held no ResultInfo, so the enum
+        /// default cannot be mistaken for a real result.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumResultInfo? ResultInfoValue {
+            get {
+                if (this.ResultInfoSpecified) {
+                    return this.ResultInfo;
+                }
+                return null;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -126,12 +140,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RequestItemSpecified;
+        
+        /// <summary>
+        /// RequestItem as the reply gave it, or null when the reply held no RequestItem.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumRequestItem? RequestItemValue {
+            get {
+                if (this.RequestItemSpecified) {
+                    return this.RequestItem;
+                }
+                return null;
+            }
+        }
     }
     
     /// <summary>
     /// Enable is a plain bool here, not an enum. With EnableSpecified false it is omitted instead
     /// of being sent as false. DivisionSize has its own flag, so a size can be sent without the
-    /// switch.
+    /// switch. EnableValue and DivisionSizeValue set or clear each value and its flag together.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class BinaryDivision {
@@ -147,11 +174,48 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DivisionSizeSpecified;
+        
+        /// <summary>
+        /// Enable and EnableSpecified in one step: a value sets both, null clears the flag so the
+        /// element is omitted. Reads null while EnableSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EnableValue {
+            get {
+                if (this.EnableSpecified) {
+                    return this.Enable;
+                }
+                return null;
+            }
+            set {
+                this.Enable = value.GetValueOrDefault();
+                this.EnableSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// DivisionSize and DivisionSizeSpecified in one step: a value sets both, null clears the
+        /// flag so the element is omitted. Reads null while DivisionSizeSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? DivisionSizeValue {
+            get {
+                if (this.DivisionSizeSpecified) {
+                    return this.DivisionSize;
+                }
+                return null;
+            }
+            set {
+                this.DivisionSize = value.GetValueOrDefault();
+                this.DivisionSizeSpecified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
     /// Same pattern as BinaryDivision: Enable and LimitSize are each written only when their own
-    /// flag is true, and LimitSize is a short limited to -32768 to 32767.
+    /// flag is true, and LimitSize is a short limited to -32768 to 32767. EnableValue and
+    /// LimitSizeValue set or clear each value and its flag together.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class ServerLimit {
@@ -167,6 +231,42 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LimitSizeSpecified;
+        
+        /// <summary>
+        /// Enable and EnableSpecified in one step: a value sets both, null clears the flag so the
+        /// element is omitted. Reads null while EnableSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EnableValue {
+            get {
+                if (this.EnableSpecified) {
+                    return this.Enable;
+                }
+                return null;
+            }
+            set {
+                this.Enable = value.GetValueOrDefault();
+                this.EnableSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// LimitSize and LimitSizeSpecified in one step: a value sets both, null clears the flag so
+        /// the element is omitted. Reads null while LimitSizeSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? LimitSizeValue {
+            get {
+                if (this.LimitSizeSpecified) {
+                    return this.LimitSize;
+                }
+                return null;
+            }
+            set {
+                this.LimitSize = value.GetValueOrDefault();
+                this.LimitSizeSpecified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -182,6 +282,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UseUserAuthenticationSpecified;
         
+        /// <summary>
+        /// UseUserAuthentication and its flag in one step: a value sets both, null clears the flag
+        /// so the element is omitted. Reads null while UseUserAuthenticationSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumOnOff? UseUserAuthenticationValue {
+            get {
+                if (this.UseUserAuthenticationSpecified) {
+                    return this.UseUserAuthentication;
+                }
+                return null;
+            }
+            set {
+                this.UseUserAuthentication = value.GetValueOrDefault();
+                this.UseUserAuthenticationSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string User;
         
@@ -190,10 +308,28 @@
         
         /// <summary>
         /// Password is written only while this flag is true, so setting Password without the flag
-        /// sends no Password element.
+        /// sends no Password element. PasswordValue sets Password and this flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PasswordSpecified;
+        
+        /// <summary>
+        /// Password and PasswordSpecified in one step: any non-null string, including an empty
+        /// one, is sent; null clears both. Reads null while PasswordSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PasswordValue {
+            get {
+                if (this.PasswordSpecified) {
+                    return this.Password;
+                }
+                return null;
+            }
+            set {
+                this.Password = value;
+                this.PasswordSpecified = (value != null);
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Realm;
@@ -201,7 +337,8 @@
     
     /// <summary>
     /// Type and PopBeforeSmtpSetting each need their own Specified flag to be sent. SmtpAuthSetting
-    /// is a single object, written whenever it is non-null and regardless of Type.
+    /// is a single object, written whenever it is non-null and regardless of Type. TypeValue and
+    /// PopBeforeSmtpSettingValue set or clear each value and its flag together.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class Authentication {
@@ -212,12 +349,48 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TypeSpecified;
         
+        /// <summary>
+        /// Type and TypeSpecified in one step: a value sets both, null clears the flag so the
+        /// element is omitted. Reads null while TypeSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumType? TypeValue {
+            get {
+                if (this.TypeSpecified) {
+                    return this.Type;
+                }
+                return null;
+            }
+            set {
+                this.Type = value.GetValueOrDefault();
+                this.TypeSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short PopBeforeSmtpSetting;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PopBeforeSmtpSettingSpecified;
         
+        /// <summary>
+        /// PopBeforeSmtpSetting and its flag in one step: a value sets both, null clears the flag
+        /// so the element is omitted. Reads null while PopBeforeSmtpSettingSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? PopBeforeSmtpSettingValue {
+            get {
+                if (this.PopBeforeSmtpSettingSpecified) {
+                    return this.PopBeforeSmtpSetting;
+                }
+                return null;
+            }
+            set {
+                this.PopBeforeSmtpSetting = value.GetValueOrDefault();
+                this.PopBeforeSmtpSettingSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SmtpAuthSetting SmtpAuthSetting;
     }
